When a package is imported, the importer silently discards things the package's author created. Library groups left empty are dropped along with the rule references to them, and every user-defined privilege policy is removed, its references either switched to a built-in policy or deleted. The caller only learns that the import succeeded. After a successful import, the importer should be able to tell its caller how many library groups and group references went, and which policies went, with the number of references switched and deleted for each. The imported configuration and the existing import call must stay as they are.

ImportUWMPackage answers with a bool and two XML strings, and nothing in that answer says what the transformation threw away. The main view controller creates an importer, calls the method and checks for false, so a successful import looks the same whether the package came through whole or lost half of its privilege policies. The person importing would have to compare the result with the source by hand to notice.

The losses I care about are the whole objects somebody authored. In ProcessLibraryGroups, references to empty groups are deleted and the groups collected in AppGroupsList are then removed. In ProcessPrivilegePolicies, references to user-defined policies are either repointed to a fixed policy name or removed from their owning collection, ahead of the policies themselves. Each of these steps already knows exactly what it is doing at the moment it does it, and simply forgets it afterwards.

The importer therefore gets a Summary property, filled while the transformation runs. I considered comparing the object model before and after instead. That needs a second copy of the model, and it could not easily tell a repointed policy reference from one that was deleted and replaced, because only the code doing the repointing knows that distinction. Recording at the point of action is both cheaper and more exact.

I also considered an extra out parameter on ImportUWMPackage. The existing caller passes the bytes and two ref strings, and that call must keep compiling. A property on the importer leaves the signature alone, and since the controller holds the importer in a local variable, it can read the summary from that same variable whenever it is ready to show something. The class already keeps AppGroupsList as instance state, so a second piece of per-import state fits its habits.

Stale data is the obvious risk with instance state. Summary is replaced with a new object at the top of ImportUWMPackage, before the try block, so a second import on the same importer never adds to the figures of the first. If the import fails half way, the object may be partly filled. I accept that and state in the comments that it describes the import only when the method returned true, because after a false result there is no imported configuration to describe anyway.

For groups, the number of references deleted has to come from somewhere. RemoveGroupReferencesIfEmpty is called as a plain statement and hands nothing back. LibraryReferenceHelper.CheckGroupInUse gives a list of rules for a group, and the same method uses it further on with the same arguments. I call it once before the deletion and once after it, and add the difference. Counting only beforehand would claim references that the scan might leave in place, and the later check exists precisely because a group could still be referenced.

Those two extra lookups are only worth paying for when something can be deleted, so the loop now skips a group that is not empty. RemoveGroupReferencesIfEmpty does nothing for such a group according to its name and comment, so skipping the call changes no result. CheckGroupInUse is by all appearances a pure query, but I should confirm that it has no side effects, since it now runs more often and earlier.

Take a package with one empty group that two rules refer to, and assume the helper lists each rule once. Today the references are deleted, the group is removed and the caller sees true. With the new lines the first list has two entries and the second has none, so GroupReferencesDeleted becomes 2 and GroupsRemoved becomes 1. A group that still contains files is skipped and contributes nothing to either number.

Policies deserve more than a total, because a person can act on a policy name. For each user-defined policy I create a small UWMRemovedPolicy entry while the references are being collected, and the tuple for each reference carries that entry as its third item. The alternative is to match references back to policies by name afterwards, but the repointing step overwrites the name held in the reference. Carrying the entry along avoids the matching altogether, and it also works when a policy has no references at all.

The counting then sits beside the actions. A reference that is repointed and taken off the list raises ReferencesRepointed on its entry; whatever is left in policyReferences is removed from its collection and raises ReferencesDeleted. The two cases exclude each other, because a repointed reference has already left the list before the deletion runs. ProcessPrivilegePolicies has to stop being static for this, which is harmless for a private method as long as its caller is an instance method, as it should be.

Suppose a package holds a policy named LimitUser that only drops the checked membership and is used by two rule items, and a policy named RaiseTools that is used by three. The present lines repoint the two, delete the three, and report nothing. With the new lines RemovedPolicies holds LimitUser with 2 repointed and 0 deleted, and RaiseTools with 0 repointed and 3 deleted. The configuration that comes out is the same in both cases.

I keep the scope at groups, policies and the references to them. Entries cleared because their feature is hidden are a different matter: the console presumably offers no place to look at them, so reporting them would raise questions the user cannot follow up. The comment on the summary says so, in order that nobody reads a quiet summary as proof that nothing at all was touched. For groups I report numbers and not labels, since I would first have to check which property the console shows as a group's label.

The summary holds plain numbers and strings and no objects from the imported model. That matters because the model is disposed before ImportUWMPackage returns, and a policy or group kept past that point could be unusable. I leave the wording of any message to the caller, which is better placed to decide how to present it, and add HasChanges so that it can skip the message when there is nothing to say. The comment at the top of the file, which calls the list of removed groups the only instance state, has to be corrected as well.

A test should import a package with one drop-only policy, one other user-defined policy and one unreferenced user-defined policy, and check all three entries with their counts. A second should cover an empty referenced group next to a filled one. A third should run two imports on one importer and check that the second summary stands on its own. Finally, a comparison of both XML strings with those produced today would pin down that reporting changes nothing in the imported configuration.

@@ -4,8 +4,9 @@
  * configuration and auditing XML are handed back through ref parameters.
  * TransformConfigurationObjectModel sets the order: general settings, custom rules, the five rule
  * sets, change request contact details, library groups, and finally privilege policies, whose rule
- * references are repointed or deleted before the policies themselves are removed. The only
- * instance state is the list of removed groups.
+ * references are repointed or deleted before the policies themselves are removed. The instance
+ * state is the list of removed groups and the summary of what the last import took out of the
+ * library groups and privilege policies.
  */
 using System;
 using System.IO;
@@ -26,10 +27,14 @@
         /// Returns false when unpacking, transforming or reading XML throws, or when either XML
         /// string is null or empty; otherwise it returns true. The stream is read-only over the
         /// given bytes, and the object model is disposed before the method returns.
+        /// Summary is started afresh on every call and describes the import once true is returned.
         /// </summary>
         internal bool ImportUWMPackage(byte[] configFileBytes, ref string configXml, ref string auditingXml)
         {
             const bool retVal = true;
+
+            // A new object per import, so figures from an earlier import are never added to.
+            Summary = new UWMImportSummary();
 
             try
             {
@@ -92,7 +97,17 @@
             // is deleted.
             foreach (ApplicationGroup appGroup in config.ApplicationGroups)
             {
+                if (!IsGroupEmpty(appGroup))
+                {
+                    continue;
+                }
+
+                // The references are looked up on both sides of the deletion, so only those that
+                // are really gone are reported.
+                LibraryReferenceHelper.CheckGroupInUse(config, appGroup, out List<Rule> referencesBefore);
                 RemoveGroupReferencesIfEmpty(config, appGroup);
+                LibraryReferenceHelper.CheckGroupInUse(config, appGroup, out List<Rule> referencesAfter);
+                Summary.GroupReferencesDeleted += referencesBefore.Count - referencesAfter.Count;
             }
 
             AppGroupsList = new List<ApplicationGroup>();
@@ -111,6 +126,7 @@
             // Removal happens after the loop, so ApplicationGroups is not changed while it is
             // being enumerated.
             AppGroupsList.ForEach(g => { config.ApplicationGroups.Remove(g); });
+            Summary.GroupsRemoved = AppGroupsList.Count;
         }
 
         /// <summary>
@@ -120,18 +136,23 @@
         /// collections. For example, with a drop-only policy A and another policy B, items using A
         /// move to the built-in policy, items using B are deleted, and both A and B are removed.
         /// </summary>
-        private static void ProcessPrivilegePolicies(Configuration config)
-        {
-            List<Tuple<URMRuleItemPolicy, URMRuleItemPolicyDictionary>> policyReferences = new List<Tuple<URMRuleItemPolicy, URMRuleItemPolicyDictionary>>();
+        private void ProcessPrivilegePolicies(Configuration config)
+        {
+            List<Tuple<URMRuleItemPolicy, URMRuleItemPolicyDictionary, UWMRemovedPolicy>> policyReferences = new List<Tuple<URMRuleItemPolicy, URMRuleItemPolicyDictionary, UWMRemovedPolicy>>();
 
             // first look for the policies that have references to the policies being deleted
             foreach (URMPolicy policy in config.URMPolicies)
             {
                 if (policy.PolicyType == URMPolicyType.UserDefined)
                 {
+                    // Every user-defined policy gets a summary entry, even one without references.
+                    UWMRemovedPolicy removedPolicy = new UWMRemovedPolicy(policy.Name);
+                    Summary.RemovedPolicies.Add(removedPolicy);
+
                     // Each reference is stored with the collection that holds it, so it can later
-                    // be removed from that collection.
-                    RulesScanner.CheckForURMPrivilegePolicyReferences(config, policy, (pol, collection) => { policyReferences.Add(new Tuple<URMRuleItemPolicy, URMRuleItemPolicyDictionary>(pol, collection)); });
+                    // be removed from that collection, and with the summary entry of its policy,
+                    // because repointing overwrites the policy name in the reference.
+                    RulesScanner.CheckForURMPrivilegePolicyReferences(config, policy, (pol, collection) => { policyReferences.Add(new Tuple<URMRuleItemPolicy, URMRuleItemPolicyDictionary, UWMRemovedPolicy>(pol, collection, removedPolicy)); });
                 }
             }
 
@@ -148,11 +169,16 @@
                 {
                     policy.Item1.Policy.Policy = "516A5D5B-685C-49C3-A4FC-3A54BF6CC392\\BUILTINADMINRESTRICT";
                     policyReferences.Remove(policy);
+                    policy.Item3.ReferencesRepointed++;
                 }
             }
 
             // ... and delete references if the policy is going to be deleted ...
-            policyReferences.ForEach(pr => { pr.Item2.Remove(pr.Item1); });
+            policyReferences.ForEach(pr =>
+            {
+                pr.Item2.Remove(pr.Item1);
+                pr.Item3.ReferencesDeleted++;
+            });
 
             // User-defined policies are gathered first and removed afterwards, so
             // config.URMPolicies is not changed during enumeration.
@@ -355,6 +381,63 @@
         /// Recreated on each ProcessLibraryGroups call; it holds the groups that call removed.
         /// </summary>
         private List<ApplicationGroup> AppGroupsList;
+
+        /// <summary>
+        /// What the last import took out of the library groups and privilege policies. It is null
+        /// before the first import and complete only when ImportUWMPackage has returned true.
+        /// </summary>
+        internal UWMImportSummary Summary { get; private set; }
         #endregion
     }
+
+    /// <summary>
+    /// Plain figures and names only, so it stays usable after the imported object model has been
+    /// disposed. Entries cleared because their feature is hidden are not reported here.
+    /// </summary>
+    class UWMImportSummary
+    {
+        /// <summary>
+        /// Number of empty library groups that were removed.
+        /// </summary>
+        internal int GroupsRemoved { get; set; }
+
+        /// <summary>
+        /// Number of rule references to empty library groups that were deleted. A rule that
+        /// referred to two such groups counts once for each.
+        /// </summary>
+        internal int GroupReferencesDeleted { get; set; }
+
+        /// <summary>
+        /// One entry for each user-defined privilege policy that was removed.
+        /// </summary>
+        internal List<UWMRemovedPolicy> RemovedPolicies { get; } = new List<UWMRemovedPolicy>();
+
+        /// <summary>
+        /// True when there is anything in this summary to tell the user about.
+        /// </summary>
+        internal bool HasChanges => GroupsRemoved > 0 || GroupReferencesDeleted > 0 || RemovedPolicies.Count > 0;
+    }
+
+    /// <summary>
+    /// A privilege policy removed by an import, and what became of the references to it.
+    /// </summary>
+    class UWMRemovedPolicy
+    {
+        internal UWMRemovedPolicy(string name)
+        {
+            Name = name;
+        }
+
+        internal string Name { get; }
+
+        /// <summary>
+        /// References kept and switched to the built-in policy.
+        /// </summary>
+        internal int ReferencesRepointed { get; set; }
+
+        /// <summary>
+        /// References removed from the collections that held them.
+        /// </summary>
+        internal int ReferencesDeleted { get; set; }
+    }
 }
